The delete form's input boxes give no hint about what to type. The date box only shows a mask, and the RAM box doesn't say that it expects a bare number of gigabytes. Hovering over each input field should show a short explanation of the expected value and format.

The form builds four masked text boxes, each with a label above it. The labels name the value ("Введите дату выпуска", "Введите ОЗУ в Гб") but say nothing about its format. maskedTextBox2 has the mask "00/00/0000" with DateTime as ValidatingType, so it wants eight digits. It never says they are day, month and year. maskedTextBox4 has no mask at all, and the label only hints at the unit. A user who types "8 Гб" or a date in another order gets no guidance.

The lightest fix that fits this file's job is a ToolTip attached to the input fields. I could lengthen the label texts instead, but the labels are fixed at 154×23 and would clip longer text. Changing the layout would touch every control's Location. A tooltip needs no layout change. The control fields are declared in the other part of the partial class, and I only want to change this file, so I create the ToolTip as a local inside InitializeComponent. After SetToolTip the component stays referenced through the controls' handle events, so no new field is needed.

The change has two places. The ToolTip is created next to the other controls at the top, where every control is constructed. A new "toolTip1" section follows the same comment style, sits after the button3 section and before the Form1 section, and sets the delays, ShowAlways and one SetToolTip call per masked text box. By that point all four boxes already exist. ShowAlways is set so the hint also appears when the form isn't the active window, which can happen if it opens beside the main grid. Nothing else changes: the names, tab order, masks and event handlers stay as they are, so callers that construct Unit3.Form1 and call InitializeComponent behave the same.

Today, resting the mouse over maskedTextBox2 shows nothing. Afterwards it shows "Дата выпуска: 8 цифр — день, месяц и год" after half a second. Over maskedTextBox4 it shows that only a number of gigabytes is expected. A UI test should check that a tooltip text is returned for each of the four boxes and none for the labels.

@@ -22,6 +22,7 @@
 			maskedTextBox1 = new MaskedTextBox();
 			label1 = new Label();
 			button3 = new Button();
+			ToolTip toolTip1 = new ToolTip();
 
 			SuspendLayout();
 			// 
@@ -118,6 +119,17 @@
 			button3.UseVisualStyleBackColor = true;
 			button3.Click += new System.EventHandler(button3_Click);
 			// 
+			// toolTip1
+			// 
+			toolTip1.AutoPopDelay = 5000;
+			toolTip1.InitialDelay = 500;
+			toolTip1.ReshowDelay = 100;
+			toolTip1.ShowAlways = true;
+			toolTip1.SetToolTip(maskedTextBox1, "Полное название продукта");
+			toolTip1.SetToolTip(maskedTextBox2, "Дата выпуска: 8 цифр — день, месяц и год");
+			toolTip1.SetToolTip(maskedTextBox3, "Название компании-разработчика");
+			toolTip1.SetToolTip(maskedTextBox4, "Объём оперативной памяти в гигабайтах, только число");
+			// 
 			// Form1
 			// 
 			ClientSize = new System.Drawing.Size(393, 325);
